Exporting a grid always opens the save dialog in whatever folder the dialog picks by default. If the suggested export name carries a folder, such as "C:\data\report", that folder is thrown away and only "report" is offered. If a user exports several grids in a row, they have to browse back to the same target folder every time. The dialog should open in the folder given by the suggested name when that folder exists. Otherwise it should open where the last successful export was saved. That remembered folder should also be settable from outside, so it can be restored between sessions.

Today `ExportGridView` builds a `SaveFileDialog` and only ever sets `FileName` and `Filter` on it. When the caller passes a non-blank name, the code keeps just `Path.GetFileName(fileName)`. The comment beside it gives the example: "C:\data\report" becomes "report", and for Pdf the dialog offers "report.pdf". The directory half of the string is computed nowhere and used nowhere. `InitialDirectory` is never set, so the dialog opens in its own default location no matter what the caller suggested or where the user saved last time.

The caller passes `ExportFileName` from the grid control. Some callers probably put a full path there, and the present comment shows that case is expected. So the information is already on hand and simply dropped. The other gap is repetition. Every call builds a new dialog, and the helper is a static class that remembers nothing between calls. A user exporting several grids to one folder has to navigate there again each time.

I want a small option in the helper's own job, which is choosing where the export goes. The suggested name's folder takes priority, because it is the most specific thing the caller said. When it gives no usable folder, the folder of the last successful export is the next best guess. When neither is usable, the dialog keeps its present default, so nothing gets worse.

For the remembered folder I add a public static string property next to `LastExportDirectory`'s sibling, `LanguageTranslater`, which is already a static settable hook on this class. Making it public and settable lets the application restore the folder from its own settings at startup and read it back at shutdown. The helper stays free of any persistence. I do not store it in a settings file here, because this class has no settings of its own and inventing a stored format is out of scope.

Two private helpers keep the main method readable. `ResolveInitialDirectory` takes the folder split off the suggestion and returns the folder to open, or null. It accepts the suggested folder only when it is non-blank, rooted and exists. Otherwise it falls back to `LastExportDirectory` if that exists, and otherwise returns null. `RememberExportDirectory` takes the chosen file name, extracts its folder with `Path.GetDirectoryName` and stores it when non-empty. In the main method I assign `sfd.InitialDirectory` only when the resolver returns something, so the default-path behaviour stays exactly as it is when there is nothing to suggest.

Order matters where the name is split. `fileName` is reassigned to its file-name part, so `Path.GetDirectoryName` has to run on the original string first. I capture it into a local before the reassignment. The extension logic in the switch still works on the reassigned `fileName`, so "report" still becomes "report.pdf" for Pdf and "Report.XML" is still left alone for Excel. The dialog's suggested name does not change at all.

I insist on `Path.IsPathRooted` for the suggested folder because a relative folder such as "sub" from "sub\report" would be resolved by `Directory.Exists` against the process's current directory. That directory is rarely meaningful in a desktop app and may differ from what the dialog would use. Ignoring relative folders and falling back to the remembered one is more predictable. Names with no folder at all, like "report", give an empty string from `GetDirectoryName`, which the non-blank check skips. A bare root such as "C:\" gives null, which is skipped too. A name ending in a separator, "C:\data\", gives "C:\data" as the folder and an empty file name. That is consistent with today's behaviour, where the dialog would also show an empty name.

When the folder is remembered matters too. Cancelling still returns before anything else happens, so a cancelled dialog must not update the remembered folder. The comment there stays true. I record the folder only after the write call has finished, so an export that throws inside `ExportToXlsx`, `ExportToPdf` or `Export` leaves the old value in place. The xlsx and pdf branch returns early inside the `using`, so it needs its own call just before that `return`. The older formats get theirs right after `gridView.Export(stream, exportOptions)`. The one corner I accept is a failure while the stream is disposed after a finished write. In that case the folder would already be remembered, but the user did pick that folder, so opening there next time is harmless. A stale remembered folder that was deleted since is handled by the `Directory.Exists` check in the resolver.

Take two example inputs, assuming "C:\data" exists. First, Pdf with "C:\data\report". Today the dialog suggests "report.pdf" in its default folder. With the new lines it suggests "report.pdf" and opens in "C:\data". Second, Csv with "report", after a previous export saved to "D:\exports\a.csv". Today the dialog suggests "report.csv" in the default folder. With the new lines it suggests "report.csv" and opens in "D:\exports". This is because the suggestion has no folder and `LastExportDirectory` now holds "D:\exports". If "D:\exports" has since been removed, it falls back to the dialog default as before.

Nothing else a caller sees changes. The signature of `ExportGridView` is the same, so the grid control's call with `this`, the export type and `ExportFileName` compiles and behaves as before apart from the starting folder. The filters, extensions, CSV delimiter, encodings and the `ElementExporting` handling are untouched. Invalid path characters in the name already make `Path.GetFileName` throw. `Path.GetDirectoryName` now runs first and throws for the same input, so that outcome is the same exception as before. I also update the header comment and the comment on the name split so they no longer claim the folder is simply dropped.

A test should pin down several things. A rooted, existing folder in the suggestion wins over a remembered folder. A relative or missing folder falls through to the remembered one. A null remembered folder with no usable suggestion leaves `InitialDirectory` unset. The remembered value changes after a successful export of each kind, both the document-API branch and the older `Export` branch, and stays unchanged after a cancelled dialog or an exception thrown during the write. Because the dialog is modal, these are easiest to check through the two private helpers, or by driving the static property directly.

@@ -4,6 +4,8 @@
  * overwritten, and the grid is written to it. Xlsx and PDF use the document export API; the other
  * formats use the older Export call with per-format options. While the export runs, a static
  * ElementExporting handler is attached so that data columns without a UniqueName are left out.
+ * The dialog opens in the folder of the suggested name when that folder exists, otherwise in the
+ * folder of the last successful export.
  */
 using ActionPanel.PluginBase.DynamicGridView;
 using ActionPanel.PluginBase.Interfaces;
@@ -24,19 +26,35 @@
         /// </summary>
         public static ILanguageTranslater LanguageTranslater { get; set; }
 
+        /// <summary>
+        /// Folder the save dialog opens in when the suggested file name carries no usable folder of
+        /// its own. It is updated after every successful export, so the next export starts where
+        /// the last one was saved. Callers may set it, for example to restore a saved setting.
+        /// When it is null or the folder no longer exists, the dialog uses its own default.
+        /// </summary>
+        public static string LastExportDirectory { get; set; }
+
         public static void ExportGridView(GridViewDataControl gridView, ExportTypes exportType, string fileName = "")
         {
             var sfd = new Microsoft.Win32.SaveFileDialog();
             // A null name is treated as empty. With an empty name, the dialog opens blank and no
             // extension is added.
             fileName = fileName ?? "";
+            string suggestedDirectory = null;
             if (!string.IsNullOrWhiteSpace(fileName))
             {
                 // Only the file name part is kept as the suggestion. For example, "C:\data\report"
-                // becomes "report", and for Pdf that is offered as "report.pdf".
+                // becomes "report", and for Pdf that is offered as "report.pdf". The folder part,
+                // "C:\data" in that example, is kept apart so the dialog can open there.
+                suggestedDirectory = Path.GetDirectoryName(fileName);
                 fileName = Path.GetFileName(fileName);
             }
             sfd.FileName = fileName;
+            var initialDirectory = ResolveInitialDirectory(suggestedDirectory);
+            if (initialDirectory != null)
+            {
+                sfd.InitialDirectory = initialDirectory;
+            }
             switch (exportType)
             {
                 case ExportTypes.Excel:
@@ -121,6 +139,8 @@
 
                                 break;
                         }
+
+                        RememberExportDirectory(sfd.FileName);
 
                         // Returning inside the using block still disposes the stream and runs the
                         // finally block.
@@ -158,11 +178,46 @@
                     }
 
                     gridView.Export(stream, exportOptions);
+                    RememberExportDirectory(sfd.FileName);
                 }
             }
             finally
             {
                 gridView.ElementExporting -= GridView_OnElementExporting;
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder the save dialog opens in. A rooted folder taken from the suggested file
+        /// name wins; otherwise the folder of the last successful export is used. A folder that
+        /// does not exist is skipped, and null means the dialog keeps its own default.
+        /// </summary>
+        static string ResolveInitialDirectory(string suggestedDirectory)
+        {
+            if (!string.IsNullOrWhiteSpace(suggestedDirectory)
+                && Path.IsPathRooted(suggestedDirectory)
+                && Directory.Exists(suggestedDirectory))
+            {
+                return suggestedDirectory;
+            }
+
+            if (!string.IsNullOrWhiteSpace(LastExportDirectory) && Directory.Exists(LastExportDirectory))
+            {
+                return LastExportDirectory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers the folder of a file that was just written, so the next export opens there.
+        /// </summary>
+        static void RememberExportDirectory(string exportedFileName)
+        {
+            var directory = Path.GetDirectoryName(exportedFileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                LastExportDirectory = directory;
             }
         }
 
